Inspection is normally off, yet every owner of unmanaged storage still goes through the tracker on each allocate, resize and free. In that state all callers share one inert allocation, and disposing it performs an interlocked write on that shared object, so unrelated threads contend for it. Live allocations also pay for more atomic work than they need. Make tracking as close to free as possible while no backend is active, and cheaper while one is. Argument checks and idempotent disposal must stay. A resize racing a dispose may report the allocation's own id instead of zero.

With no backend active, Register hands every caller the same object, Allocation.Empty. That saves an allocation, but Dispose treats the object like any other and runs Interlocked.Exchange on _registration unconditionally. Swapping null for null changes nothing logically, yet the processor still needs exclusive ownership of the cache line to do it. Threads that free entirely unrelated buffers therefore pull one line back and forth between cores, precisely when tracking is supposed to cost nothing.

The remedy is to look before exchanging. Dispose does a Volatile.Read of _registration and returns when it is null. Empty never has a registration, so its line can stay shared among all cores and the cost falls to a load and a branch. An ordinary allocation disposed a second time takes the same early return. The exchange has to stay behind the check, because two threads can both read a non-null registration, and only the exchange decides which of them calls Release. Comparing this with Empty by reference would also work, but the null check covers repeated disposal as well and needs no special case.

The id is the second piece of avoidable atomic work. _id is set in the constructor and overwritten only by the exchange with 0 in Dispose, which is the sole reason Resize needs Interlocked.Read. Clearing it protects nothing: the exchange on _registration already picks a single winner, and a loser finds null and never gets as far as the id. With _id readonly, both Resize and Dispose can use it as a plain field. A 64-bit read cannot tear against a write that no longer exists, so this also holds in a 32-bit process.

That does alter one racy outcome. Suppose an allocation has id 7, one thread calls Resize(4096) and another calls Dispose. Under the present lines Resize can read the registration, lose the processor while Dispose zeroes the id, and then report Resize(0, 4096). Under the new lines it reports Resize(7, 4096). A recorder can already receive id 7 after its release today, if Resize reads the id just before Dispose runs, so this is not a new kind of call for it. Whether the recorder ignores unknown ids still has to be checked, but the need to do so is there already.

The ordinary sequence is unaffected. For id 7, Resize(4096) followed by Dispose gives the recorder Resize(7, 4096) and then Release(7), before and after. A second Dispose gives it nothing in either case. It used to perform another exchange to find that out, and now it performs one read. On Empty, Resize(4096) reaches no recorder in either version, and a negative size is still rejected by the same check ahead of the read.

Register is the remaining part of the path. Its body mixes the usual answer, returning Empty, with an interface call and the construction of a new Allocation. I want the usual answer to be small, so the recording work moves to a private RegisterActive marked NoInlining. That gives the JIT a better chance of inlining Register at its call sites, though the decision remains the JIT's. I prefer this to forcing Register inline, which would copy code into every caller whether or not it pays off.

Both argument checks stay in Register, ahead of the read of _active and in their current order, so a blank category or a negative size throws even when inspection is off. The registration is still read once and passed along, so the recorder that issues the id belongs to the same node the allocation keeps. A registration can be disposed between that read and the use of its Recorder, so RegisterActive must keep the null test and fall back to Empty.

A test should pin down that Register without a backend returns the same object each time, and that resizing and disposing it repeatedly is harmless. With a fake recorder, it should check that Resize and Release receive the id that was issued, and that many threads disposing one allocation together produce exactly one Release. Contention itself suits a benchmark better than an assertion, so the comments on Empty and in Dispose state why the read comes first.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace MelreTra.Instrumentation;
 
 /// <summary>
@@ -49,12 +51,15 @@
     {
         /// <summary>
         /// Shared inert allocation returned when no backend is active; its Resize and Dispose reach
-        /// no recorder.
+        /// no recorder. All threads share this one object while inspection is off, so neither
+        /// method may write to it.
         /// </summary>
         internal static readonly Allocation Empty = new();
 
         private RecorderRegistration? _registration;
-        private long _id;
+        // Never cleared: _registration alone decides whether the allocation is still owned, so the
+        // id can be read without interlocked access.
+        private readonly long _id;
         private Allocation() { }
         internal Allocation(RecorderRegistration registration, long id)
         {
@@ -67,15 +72,21 @@
             ArgumentOutOfRangeException.ThrowIfNegative(bytes);
             // Resolves the recorder on each call, so resizes stop reaching a backend once its
             // registration is disposed.
-            Volatile.Read(ref _registration)?.Recorder?.Resize(Interlocked.Read(ref _id), bytes);
+            // A resize racing with Dispose may still report the id just after its release.
+            Volatile.Read(ref _registration)?.Recorder?.Resize(_id, bytes);
         }
 
         public void Dispose()
         {
-            // The exchange makes Dispose idempotent: only the first call sees the registration and
-            // releases the id.
+            // An exchange claims the cache line exclusively even when it swaps null for null.
+            // Reading first keeps threads that dispose the shared Empty from contending for it.
+            if (Volatile.Read(ref _registration) is null)
+                return;
+
+            // The exchange makes Dispose idempotent: of several racing calls only one sees the
+            // registration and releases the id.
             var registration = Interlocked.Exchange(ref _registration, null);
-            registration?.Recorder?.Release(Interlocked.Exchange(ref _id, 0));
+            registration?.Recorder?.Release(_id);
         }
     }
 
@@ -106,10 +117,21 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(category);
         ArgumentOutOfRangeException.ThrowIfNegative(bytes);
-        // Read once so the recorder and the registration stored in the allocation belong to the
-        // same node.
+        // Read once and passed on, so the recorder and the registration stored in the allocation
+        // belong to the same node.
         var registration = Volatile.Read(ref _active);
-        var recorder = registration?.Recorder;
-        return recorder is null ? Allocation.Empty : new Allocation(registration!, recorder.Register(category, label, bytes));
+        return registration is null ? Allocation.Empty : RegisterActive(registration, category, label, bytes);
+    }
+
+    /// <summary>
+    /// Records an allocation with a registered backend. Kept out of line so that Register stays
+    /// small for the usual case of no backend.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Allocation RegisterActive(RecorderRegistration registration, string category, string label, long bytes)
+    {
+        // The registration may have been disposed since the caller read it.
+        var recorder = registration.Recorder;
+        return recorder is null ? Allocation.Empty : new Allocation(registration, recorder.Register(category, label, bytes));
     }
 }
